When one of the database list tests fails, the output says too little about what went wrong. The read test puts six very different lines into one file and compares the whole result at once. A failure shows only that the list came out wrong, not which line the reader mishandled. The two failure paths check only that an error occurred, not that the user gets a reason. The tests should name the input line at fault. They should also require that failure messages explain themselves. None of the existing checks should be dropped or loosened.

The read test for the database list writes a file of six lines: a comment, a line with no usable entry, an unprefixed entry, an unknown prefix, an entry without a database name, and a MySQL entry with odd casing and spaces. It reads the file once and compares the flattened tuples against two expected entries. That is a good test of the reader over a mixed file, but it is a poor diagnostic. Suppose the comment line were accepted, or the oracle prefix were read as mssql. Assert.Equal would report a list with an extra or missing tuple, and whoever reads the output has to work out which of the six lines caused it.

Each line's outcome is independent of the others, so it is natural to check each one in its own case. I keep the combined test as it is. It still pins down that one file with several kinds of lines yields exactly the two good entries, in order. Next to it I add two xUnit theories. DatabaseListReadSkipsLine takes each rejected line as InlineData and asserts that reading a file holding only that line gives an empty list. DatabaseListReadKeepsLine takes each accepted line together with its six expected fields and asserts that the result is exactly that one tuple. The test runner shows each InlineData row with its arguments, so a failing row names its own input line.

The expected values come straight from the combined test, not from any new assumption about the reader. The unprefixed "Data Source=srv1;Initial Catalog=db1;Integrated Security=SSPI;" gives ("mssql", "srv1", "db1", "SSPI", "", ""). The "(MySQL) Server = h ; Database = d ;Uid=u;Pwd=p" line gives ("mysql", "h", "d", "", "u", ""). That includes the empty password the existing assertion already expects. The four rejected lines are the same strings as in the combined test. If the combined test passes today, each single-line case should pass too.

For the skipped lines I use Assert.Empty on Fields(...) rather than on the raw models. If a rejected line slips through, xUnit prints the collection it found, and tuples print their six values. DatabaseModel may have no useful string form, so this way the failure output shows what the reader produced from that line.

The single-line cases share one piece of setup. They build a DbMonitorFunctions, call SetDataPath, write the line with File.WriteAllLines to funcs.dataPath, and call ReadList on the same instance. This is the same sequence the combined test uses, so I put it in a private static helper, ReadSingleLine, next to Fields. Inside the helper, SetDataPath and ReadList are asserted with their own messages as the failure text, in the same style as the rest of the class. A setup failure then reports the message the library gave, not a confusing empty-list mismatch.

The theories live in the same class, MonitorListTests. The class comment explains that both lists share the Data folder and that keeping their tests in one class makes them run one at a time. Each case overwrites the list file before it reads, so running order between cases and the other tests does not matter. The round-trip and failed-setup tests also write or recreate what they need before reading.

The two failure tests have a related gap in what they check about text. DatabaseListWriteBeforeItsPathIsSetFails asserts that the message starts with "Error writing database list: ". A message that is exactly that prefix with nothing after it would pass, yet it tells the user nothing. I add an assertion that the message is longer than the prefix, with a failure text that quotes the message. The existing StartsWith check stays, so this only tightens the test.

DatabaseListReadAfterAFailedSetupSetsUpAgain calls Assert.False(funcs.ReadList(ref read, out message)) with no failure text and ignores the message. If ReadList wrongly succeeded while a file blocked the Data folder, the output would just say the value was true. I give that assertion a text saying that reading succeeded although the folder was blocked. I also add a check that the message is not null or whitespace. A failed read is exactly when the user needs an explanation. Both checks stay inside the try, so the finally block still deletes the blocking file whether or not they pass. The later Assert.True on the retried read is unchanged.

I considered splitting the combined read test into the theories outright, but that would loosen coverage. No case would then check that the reader keeps going past rejected lines in one file, or that the good entries come back in file order. Keeping both costs little and keeps every current check.

I also considered checking exact message texts for the read failure. The only message text these tests pin is the write prefix. I do not want to assume a wording for the read failure, so "not empty" is the right strength there.

The web list test needs nothing. Assert.Equal on two string lists already reports the differing position and values, and the ReadList and WriteList assertions already carry the library message. The header comment does not describe every test correctly, since the combined read test reads back through the same instance rather than a new one. I extend it with a sentence on the single-line cases.

What the new cases pin down is this. Each of the four rejected lines, read alone, gives an empty list. Each of the two accepted lines, read alone, gives exactly its tuple. A write before setup gives a prefixed message with a reason after it. A blocked setup makes ReadList return false with a non-empty message. All of this runs against the same shared data file as the existing tests.

@@ -2,7 +2,8 @@
  * Round-trip tests for the database and web monitor lists, which are stored as files in a shared
  * Data folder. Each test calls WriteList or ReadList, or writes the file directly, then reads it
  * back through a new instance so the result comes from disk. Fields flattens each DatabaseModel
- * into a tuple so whole lists compare by value.
+ * into a tuple so whole lists compare by value. The reader's handling of single lines is also
+ * checked one line per case, so a failure names the input line at fault.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,20 @@
         private static List<(string, string, string, string, string, string)> Fields(List<DatabaseModel> list)
         {
             return list.Select(d => (d.AccessMethod, d.DatabaseServer, d.DatabaseName, d.Security, d.UserId, d.Password)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one line as the whole database list file and reads it back through the same
+        /// instance, so each case shows on its own what the reader made of that line.
+        /// </summary>
+        private static List<DatabaseModel> ReadSingleLine(string line)
+        {
+            DbMonitorFunctions funcs = new DbMonitorFunctions();
+            Assert.True(funcs.SetDataPath(out string message), message);
+            File.WriteAllLines(funcs.dataPath, new[] { line });
+            List<DatabaseModel> read = new List<DatabaseModel>();
+            Assert.True(funcs.ReadList(ref read, out message), message);
+            return read;
         }
 
         [Fact]
@@ -73,11 +88,34 @@
             Assert.Equal(new[] { ("mssql", "srv1", "db1", "SSPI", "", ""), ("mysql", "h", "d", "", "u", "") }, Fields(read));
         }
 
+        // The same lines one at a time, so a failure names the line at fault instead of showing
+        // only that the combined list came out wrong.
+        [Theory]
+        [InlineData("-- comment")]
+        [InlineData("x")]
+        [InlineData("(oracle)Data Source=srv2;Initial Catalog=db2;")]
+        [InlineData("(mssql)Data Source=srv3;Integrated Security=SSPI;")]
+        public void DatabaseListReadSkipsLine(string line)
+        {
+            // Comparing tuples means a wrongly accepted line is printed field by field.
+            Assert.Empty(Fields(ReadSingleLine(line)));
+        }
+
+        [Theory]
+        [InlineData("Data Source=srv1;Initial Catalog=db1;Integrated Security=SSPI;", "mssql", "srv1", "db1", "SSPI", "", "")]
+        [InlineData("(MySQL) Server = h ; Database = d ;Uid=u;Pwd=p", "mysql", "h", "d", "", "u", "")]
+        public void DatabaseListReadKeepsLine(string line, string accessMethod, string server, string database, string security, string userId, string password)
+        {
+            Assert.Equal(new[] { (accessMethod, server, database, security, userId, password) }, Fields(ReadSingleLine(line)));
+        }
+
         [Fact]
         public void DatabaseListWriteBeforeItsPathIsSetFails()
         {
             Assert.False(new DbMonitorFunctions().WriteList(new List<DatabaseModel>(), out string message));
             Assert.StartsWith("Error writing database list: ", message);
+            // The prefix alone tells the user nothing, so a reason has to follow it.
+            Assert.True(message.Length > "Error writing database list: ".Length, "No reason follows the prefix: " + message);
         }
 
         [Fact]
@@ -95,8 +133,9 @@
             List<DatabaseModel> read = new List<DatabaseModel>();
             try
             {
-                // Here setup fails, so reading must fail.
-                Assert.False(funcs.ReadList(ref read, out message));
+                // Here setup fails, so reading must fail and say why.
+                Assert.False(funcs.ReadList(ref read, out message), "Reading succeeded although the Data folder was blocked");
+                Assert.False(string.IsNullOrWhiteSpace(message), "A failed read gave no message");
             }
             finally
             {
